The monthly day-fortune calendar in the PDF can only be laid out with Sunday in the leftmost column. Many planners and diaries run Monday to Sunday, and a reader who copies days across from one grid to the other easily lands in the wrong column. Let the code that requests a calendar choose which weekday the weeks start on. Headings, day positions and the number of week rows must all follow that choice, with Sundays still red and Saturdays still blue wherever they fall. Calendars requested without a choice must come out exactly as they do today.

DayCalendarSvg has no notion of a week start today; it simply assumes one. The value of leading is the raw DayOfWeek number of the first of the month, which counts from Sunday as 0, and the headers array is written out from 日 to 土 and drawn in that order. Its signature takes the days, the year, the month and the void label, so a caller has no way to ask for anything else.

The assumption also sits in a less obvious place, the colours. Both the heading loop and the day number decide red or blue from the column index: column 0 is red, column 6 is blue. That is only correct while column 0 is Sunday. So the grid offset, the order of the headings and the two colour decisions have to move together, or the calendar contradicts itself.

June 2025 shows this well, because it starts on a Sunday. Under the present lines leading is 0, rows is (0 + 30 + 6) / 7 = 5 and the height is 24 + 5 × 72 = 384. With Monday first, there should be six blanks before day 1, giving (6 + 30 + 6) / 7 = 6 rows and a height of 456. Day 1 then belongs in the last column. If I changed only the offset, the present colour rule would paint that Sunday blue and the Monday after it red.

The layout can also get shorter. August 2025 starts on a Friday, so the present code has five blanks and (5 + 31 + 6) / 7 = 6 rows. Starting on Monday there are four blanks, (4 + 31 + 6) / 7 is 5 in integer division, and the height drops from 456 to 384. The existing ceiling formula handles both directions without changes, since it depends only on leading and the length of the month. Its comment speaks of a month starting on a Saturday, though, which ties the example to a Sunday-first grid, so I reword it in terms of the number of blanks.

I take the choice as a DayOfWeek parameter, firstDayOfWeek, at the end of the signature with Sunday as its default. A boolean for Monday would cover the common case, but DayOfWeek is already the type the offset is computed from, it reads clearly at the call, and it is the type .NET uses for a culture's own first weekday, so such a value can be handed over directly. The arithmetic is no harder for seven possible starts than for two.

The offset becomes the first day's weekday minus firstDayOfWeek, plus 7, modulo 7. The added 7 matters because C# keeps the sign of the left operand in a remainder: for June 2025 with Monday first, 0 − 1 would otherwise give −1 rather than 6. For Sunday the expression reduces to the old value, since subtracting 0 and adding 7 before the modulo leaves 0 to 6 unchanged.

For the headings I keep the array in its Sunday-based order, because that lets a DayOfWeek index it directly, and build a second list, weekdays, that says which weekday each column holds. Rotating the strings themselves would fix the captions but leave the colours with nothing to look at except the column number again. With weekdays in hand, the heading loop and the day number both ask the same question. I put the answer in one small helper, WeekdayColor, which returns Red for Sunday, Blue for Saturday and otherwise the ordinary colour it is given. That ordinary colour is Muted in the headings and Ink on the day numbers, so the two uses keep their present difference.

The callers in the desktop app and in the shell view model pass four arguments: the days, the year, the month and the profile's void label. An optional fifth parameter leaves those calls compiling as they are, and with the default each of them should get identical text, because weekdays is then Sunday to Saturday and column 0 and column 6 map to the same colours as before. Exposing the choice as a user setting is a separate matter; here I only make the drawing able to honour it.

The file's opening comment says the drawings match the desktop controls in sizes, proportions and colours. That holds for the default, but a calendar starting on another weekday is a deliberate departure, so the comment should say so. The method's own summary calls the calendar Sunday-first, which becomes a default rather than a fact, and I adjust it likewise.

A test should first pin that leaving out the argument and passing DayOfWeek.Sunday give the same string. Then June 2025 with Monday should have height 456, headings running from 月 to 日, and day 1 red in the last column; this covers the wraparound as well as the colours. August 2025 with Monday should have height 384. One start that is neither Sunday nor Monday, such as Saturday, is worth adding, with the blue heading expected in the leftmost column and the red one right beside it.

@@ -3,9 +3,10 @@
  * the relation wheel (in that order, the order the report exporter reads them), and a month's day
  * calendar. The radar, the curve and the calendar draw what the desktop's WPF controls draw
  * (FiveElementRadar, FortuneCurve, DayFortuneCalendar) from the same presenter rows and days, with
- * the same sizes, proportions and colours. The wheel draws RelationGraph's relations between the
- * pillars on the ring of the twelve branches that the report's wheel page describes, with the
- * current luck cycle and year added outside.
+ * the same sizes, proportions and colours; the one departure is that a caller may start the
+ * calendar's weeks on a weekday other than Sunday. The wheel draws RelationGraph's relations
+ * between the pillars on the ring of the twelve branches that the report's wheel page describes,
+ * with the current luck cycle and year added outside.
  */
 using System.Globalization;
 using System.Security;
@@ -33,23 +34,38 @@
     public static IReadOnlyList<string> Build(ChartPresenter presenter) =>
         [Radar(presenter.ElementRows), LuckCurve(presenter.LuckRows), RelationWheel(presenter)];
 
-    /// <summary>月の日運カレンダー（日曜始まり、各日に吉凶・干支・通変星・空亡）。</summary>
-    public static string DayCalendarSvg(IReadOnlyList<AuspiciousDay> days, int year, int month, string voidLabel)
+    /// <summary>
+    /// 月の日運カレンダー（既定は日曜始まり、各日に吉凶・干支・通変星・空亡）。
+    /// firstDayOfWeek is the weekday of the leftmost column. The headings, the day positions and
+    /// the number of week rows follow it, so the height of the same month can differ by one row
+    /// between two choices.
+    /// </summary>
+    public static string DayCalendarSvg(
+        IReadOnlyList<AuspiciousDay> days,
+        int year,
+        int month,
+        string voidLabel,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         // Calendar geometry: 700 wide split into 7 columns of 100, a 24-high weekday header, and
         // 72-high week rows.
         const double width = 700, headerH = 24, cellH = 72;
         var cellW = width / 7;
-        // DayOfWeek counts from Sunday as 0, so this is the number of blank cells before day 1 in
-        // a Sunday-first grid.
-        var leading = (int)new DateTime(year, month, 1).DayOfWeek;
-        // This is the ceiling of (blanks + days) / 7. For example, a 31-day month starting on a
-        // Saturday gives (6 + 31 + 6) / 7 = 6 rows, and a total height of 24 + 6 × 72 = 456.
+        // The weekday shown in each column, from left to right.
+        var weekdays = Enumerable.Range(0, 7).Select(c => (DayOfWeek)(((int)firstDayOfWeek + c) % 7)).ToList();
+        // This is the number of blank cells before day 1: the distance from the first column's
+        // weekday to the weekday of day 1. Adding 7 keeps it from going negative. For example, a
+        // month starting on a Sunday (0) in a Monday-first grid (1) gives (0 - 1 + 7) % 7 = 6.
+        var leading = ((int)new DateTime(year, month, 1).DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        // This is the ceiling of (blanks + days) / 7. For example, a 31-day month with 6 blanks
+        // gives (6 + 31 + 6) / 7 = 6 rows, and a total height of 24 + 6 × 72 = 456.
         var rows = (leading + DateTime.DaysInMonth(year, month) + 6) / 7;
         var svg = Open(width, headerH + rows * cellH);
+        // The names are in DayOfWeek order (Sunday is 0), so a weekday indexes them directly
+        // whichever column it is drawn in.
         string[] headers = ["日", "月", "火", "水", "木", "金", "土"];
         for (var c = 0; c < 7; c++)
-            Text(svg, cellW * c + cellW / 2, 16, headers[c], 12, c == 6 ? Blue : c == 0 ? Red : Muted, "middle", bold: true);
+            Text(svg, cellW * c + cellW / 2, 16, headers[(int)weekdays[c]], 12, WeekdayColor(weekdays[c], Muted), "middle", bold: true);
         // Days outside the requested month are skipped. Two entries for the same date would draw
         // on top of each other in one cell.
         foreach (var day in days.Where(d => d.Date.Year == year && d.Date.Month == month))
@@ -67,7 +83,7 @@
             // Each cell is inset by 2 on every side, which is why the width and height are reduced
             // by 4.
             svg.Append($"<rect x=\"{N(x)}\" y=\"{N(y)}\" width=\"{N(cellW - 4)}\" height=\"{N(cellH - 4)}\" rx=\"8\" fill=\"{fill}\" stroke=\"{Grid}\"/>");
-            Text(svg, x + 6, y + 16, day.Date.Day.ToString(CultureInfo.InvariantCulture), 13, column == 6 ? Blue : column == 0 ? Red : Ink, bold: true);
+            Text(svg, x + 6, y + 16, day.Date.Day.ToString(CultureInfo.InvariantCulture), 13, WeekdayColor(weekdays[column], Ink), bold: true);
             // The rating mark is right-aligned 10 units in from the cell's right edge, opposite
             // the day number.
             Text(svg, x + cellW - 10, y + 16, rating, 13, Ink, "end");
@@ -279,6 +295,17 @@
     };
 
     /// <summary>
+    /// Sundays are red and Saturdays blue in whichever column they stand. Every other weekday
+    /// takes the ordinary colour of the text being drawn.
+    /// </summary>
+    private static string WeekdayColor(DayOfWeek weekday, string ordinary) => weekday switch
+    {
+        DayOfWeek.Sunday => Red,
+        DayOfWeek.Saturday => Blue,
+        _ => ordinary,
+    };
+
+    /// <summary>
     /// Width, height and viewBox are equal, so drawing units map one-to-one onto the svg's size.
     /// </summary>
     private static StringBuilder Open(double width, double height) =>
